A message's level cannot be used to judge how serious the message is. Only the levels from Undefined to FatalError are numbered by severity. Every other level name takes a higher number, so a hint or a plain information message compares as worse than a fatal error. Code that receives a message needs a dependable severity for any level name, a way to ask whether a message reaches a given severity, and a way to compare two levels. It should also be able to read the message's category, which is missing today. Existing names, numbers, constructors, texts and the serialized form must stay as they are.

The level enum is really two lists in one. Undefined to FatalError carry explicit values from 0 to 8 and are written in order of severity. The names after them have no explicit value, so they count on from 9 in the order in which they happen to stand, which is mostly alphabetical. The enum's summary concludes that comparing two levels numerically ranks them by severity. That holds for the first nine and fails as soon as one of the later names is involved.

The numbers show how far off it gets. Critical is the third unnumbered name, so it is 11. Hint is the fourteenth, so it is 22, and Information is 25. FatalError is 8. By number a hint outranks both a critical message and a fatal error, and Information outranks all three. Error, ERROR and error are three different values, so even an equality test on "error" misses two of the spellings.

This is not a theoretical corner. I know that callers across the program pass Information, notification, warning, Stop and UnDef next to the numbered Error and Warning. A receiver that wants to filter or sort messages therefore meets both lists in practice, and today it would have to carry its own table of spellings.

The obvious fix inside the enum would be to give each later name the value of its numbered counterpart, the way an alias works. I don't want that. SysMessage is marked Serializable, and the numbers may sit in serialized messages or in whatever else stores a level. Renumbering would also make Error and ERROR the same value, so any switch that lists both would stop compiling, and a level turned into text could come out under another name. Reordering the names has the same drawback with the numbers. The enum stays exactly as it is, and the ranking goes beside it.

So I add a static class, MsgSeverity, directly after the enum whose names it sorts. Its GetSeverity takes any level and returns one of the nine numbered ones. Reusing those nine as the result, and not inventing a separate severity type, means that the numeric comparison the summary promises is true for every result, and that callers have no second vocabulary to learn.

A numbered level comes back unchanged, so nobody who already uses Undefined to FatalError sees a different grade. The spelling variants are easy: Err, ERROR, error and MSGERROR become Error, Warn and warning become Warning, and FATAL, Fatal and fatal become FatalError. Debug, SystemWarning and Failure gain no further names, because none of the later ones clearly means them.

Some names need a judgement. I put Stop, Exception and Excp with Error, since they report something that did not work but do not claim the program is lost. clHighError, lvMajorError and lUnhandled say more than a plain error without saying fatal, and SystemError is the one step between Error and FatalError, so they go there. Critical, mlCriticalError and MAXIMUM count as FatalError. Restriction, Important and Medium count as Warning, while Low and Normal count as Info. These choices stand in one switch, so a maintainer who disagrees with one moves a single label.

UnDef, Zero and Level2 state no grade I can defend, so they give Undefined. The default label does the same for a number that has no name at all, such as a cast of 99. Throwing there would be worse: this code runs while a problem is being reported, and a second exception would hide the first one. The price is that an ungraded message ranks lowest and fails every limit above Undefined. The comment on IsAtLeast says so, and a receiver that cares can test Severity against Undefined first.

I use an explicit switch and not a search for "warn" or "err" in the name. Text matching would handle the regular spellings but say nothing useful about Stop, Medium or lUnhandled, and the answer would depend on the order of the tests. With the switch the compiler also rejects a level that is listed twice. What it does not catch is a level name added later and forgotten here, so the comment above the unnumbered names now asks for that step.

Compare returns the difference of the two severities. Both operands lie between 0 and 8, so the subtraction cannot overflow, and the signature fits a sort that takes a comparison method. Hint against FatalError is 22 against 8 by plain number, which puts the hint on top; through Compare it is Info against FatalError, which is negative. ERROR against Error gives 13 against a number below 9 today and 0 through Compare.

On the message itself, Severity gives the rank of the stored level and IsAtLeast answers the filter question. For a message created with Hint and a limit of Warning, a test on the raw Level passes, because 22 lies above every numbered level; IsAtLeast returns false. For a message created with FATAL, which is 19, and the same limit, IsAtLeast returns true. The limit goes through the same ranking, so a caller may pass warning or Warn as well and get the same answer.

Level keeps returning what the constructor received. Turning ERROR into Error on the way in would be shorter, but it would change what every present reader of Level gets and lose the name the author chose. Severity is worked out on each read and not kept in a field, because a new field would alter the serialized form of a Serializable class for the sake of saving one switch.

The category gap belongs to the same job. The header lists level, access and text as readable and leaves out category, although the class keeps it in m_nCategory. A receiver that sorts messages by how serious they are will soon want to group them by where they come from, so Category becomes a get-only property like its neighbours. It returns the value as given; I see no order among categories that would call for a ranking. If a class derives from SysMessage and has its own Category, it would get a hiding warning; that is unlikely but still has to be checked.

A test should walk over every value of MsgLevel and check that GetSeverity stays between Undefined and FatalError, and that the nine numbered levels map to themselves. It should pin that only Undefined, UnDef, Zero and Level2 give Undefined, so that a forgotten new name fails at once. Beyond that, a few cases are enough: Hint below Warning, ERROR equal to Error, an undefined number such as 99 giving Undefined without an exception, Level still returning ERROR for a message built with ERROR, and Category returning what was passed in.

@@ -3,8 +3,10 @@
  * holds one such message. A SysMessage gets its four values in a constructor, and no member shown
  * changes them afterwards. The exception overload passes the exception's text to the detail
  * overload, which merges message and detail into one string and passes it on to the four-argument
- * constructor. Level, access and text can be read through get-only properties. In all three enums
- * the position of a name decides its value.
+ * constructor. Level, category, access and text can be read through get-only properties. In all
+ * three enums the position of a name decides its value, so the number of a level says nothing about
+ * its severity from 9 upward. MsgSeverity therefore assigns every level name to one of the nine
+ * levels from Undefined to FatalError. A message offers the result as Severity and in IsAtLeast.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,8 @@
 namespace ValdeFen.Common
 {
     /// <summary>
-    /// Only Undefined to FatalError have explicit values, from 0 to 8. So comparing two levels
-    /// numerically ranks them by severity.
+    /// Only Undefined to FatalError have explicit values, from 0 to 8, and only among these nine
+    /// does the number rank by severity. To compare any other name, use MsgSeverity.
     /// </summary>
     public enum MsgLevel
     {
@@ -29,14 +31,91 @@
         FatalError = 8,
         /// <summary>
         /// These names have no explicit value, so they take 9 upward in the order written. All of
-        /// them compare above FatalError, and names such as Error, ERROR and error are distinct
-        /// values.
+        /// them lie above FatalError by number, whatever they mean, and names such as Error, ERROR
+        /// and error are distinct values. A name added here needs a place in
+        /// MsgSeverity.GetSeverity too, otherwise it counts as Undefined there.
         /// </summary>
         clHighError, clInformation, Critical, Err, ERROR, error, ErrorMessage, Exception, Exclamation, Excp,
         FATAL, Fatal, fatal, Hint, Important, Inform, Information, Instruction, InstructionError, Level2,
         Level_FAT, Level_INF, Level_WAR, Low, lUnhandled, lvMajorError, MAXIMUM, Medium, ML_WARNING,
         mlCriticalError, mlIncorrectCall, mlInformation, mlWarning, MSGERROR, Normal, notification,
         Restriction, Stop, UnDef, Warn, warning, Zero
+    }
+
+    /// <summary>
+    /// Ranks the names of MsgLevel by severity. The values of the enum itself stay as they are,
+    /// because serialized messages contain them.
+    /// </summary>
+    public static class MsgSeverity
+    {
+        /// <summary>
+        /// Gives the one of the nine levels from Undefined to FatalError that a level name stands
+        /// for. These nine give themselves. Names that state no grade, and numbers without a name,
+        /// give Undefined.
+        /// </summary>
+        public static MsgLevel GetSeverity(MsgLevel nLevel)
+        {
+            switch (nLevel)
+            {
+                case MsgLevel.Undefined: case MsgLevel.Debug: case MsgLevel.Info:
+                case MsgLevel.Warning: case MsgLevel.SystemWarning: case MsgLevel.Failure:
+                case MsgLevel.Error: case MsgLevel.SystemError: case MsgLevel.FatalError:
+                    return nLevel;
+
+                case MsgLevel.Inform: case MsgLevel.Information: case MsgLevel.clInformation:
+                case MsgLevel.mlInformation: case MsgLevel.Level_INF:
+                case MsgLevel.notification:
+                case MsgLevel.Instruction:
+                case MsgLevel.Hint:
+                case MsgLevel.Normal:
+                case MsgLevel.Low:
+                    return MsgLevel.Info;
+
+                case MsgLevel.Warn: case MsgLevel.warning: case MsgLevel.ML_WARNING:
+                case MsgLevel.mlWarning: case MsgLevel.Level_WAR:
+                case MsgLevel.Exclamation:
+                case MsgLevel.Important:
+                case MsgLevel.Restriction:
+                case MsgLevel.Medium:
+                    return MsgLevel.Warning;
+
+                case MsgLevel.Err: case MsgLevel.ERROR: case MsgLevel.error:
+                case MsgLevel.MSGERROR: case MsgLevel.ErrorMessage:
+                case MsgLevel.InstructionError:
+                case MsgLevel.mlIncorrectCall:
+                case MsgLevel.Exception: case MsgLevel.Excp:
+                case MsgLevel.Stop:
+                    return MsgLevel.Error;
+
+                // more than a plain error, but not called fatal
+                case MsgLevel.clHighError:
+                case MsgLevel.lvMajorError:
+                case MsgLevel.lUnhandled:
+                    return MsgLevel.SystemError;
+
+                case MsgLevel.FATAL: case MsgLevel.Fatal: case MsgLevel.fatal:
+                case MsgLevel.Level_FAT:
+                case MsgLevel.Critical: case MsgLevel.mlCriticalError:
+                case MsgLevel.MAXIMUM:
+                    return MsgLevel.FatalError;
+
+                // no grade can be read from these names
+                case MsgLevel.UnDef:
+                case MsgLevel.Zero:
+                case MsgLevel.Level2:
+                default:
+                    return MsgLevel.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Less than 0 if the first level is less severe than the second, 0 if both have the same
+        /// severity, greater than 0 if the first is more severe.
+        /// </summary>
+        public static int Compare(MsgLevel nFirst, MsgLevel nSecond)
+        {
+            return (int)GetSeverity(nFirst) - (int)GetSeverity(nSecond);
+        }
 
     }
 
@@ -122,6 +201,8 @@
 
     /// <summary>
     /// A message of the program: its level, category, who gets it (AccessControl) and its text.
+    /// Severity is derived from the level on each read and is no field of its own, so it does not
+    /// become part of the serialized message.
     /// </summary>
     [Serializable]
     public class SysMessage
@@ -134,6 +215,10 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// A message with the given text. Any level name is allowed and kept as it is; Severity
+        /// tells how it ranks.
+        /// </summary>
         public SysMessage(MsgLevel nLevel, MsgCategory nCategory, MsgAccess nAccess, string szMessage)
         {
             m_nLevel = nLevel;
@@ -166,11 +251,40 @@
             get { return m_nAccess; }
         }
 
+        /// <summary>
+        /// The part of the program the message belongs to, as passed to the constructor.
+        /// </summary>
+        public MsgCategory Category
+        {
+            get { return m_nCategory; }
+        }
+
+        /// <summary>
+        /// The level name as passed to the constructor. To compare messages, use Severity or
+        /// IsAtLeast, not the number of this value.
+        /// </summary>
         public MsgLevel Level
         {
             get { return m_nLevel; }
         }
 
+        /// <summary>
+        /// The level as one of the nine from Undefined to FatalError, which rank by number.
+        /// </summary>
+        public MsgLevel Severity
+        {
+            get { return MsgSeverity.GetSeverity(m_nLevel); }
+        }
+
+        /// <summary>
+        /// True if the message is as severe as the limit or more so. The limit can be any level
+        /// name. A message whose level states no grade reaches only a limit that states none.
+        /// </summary>
+        public bool IsAtLeast(MsgLevel nLimit)
+        {
+            return MsgSeverity.Compare(m_nLevel, nLimit) >= 0;
+        }
+
         public string ErrorMessage
         {
             get { return m_szMessage; }
